When child person folders are built, whether a group is past and whether a membership is current are both decided against the wrong clock. The dates are stored in central time, but the group check uses the server's local time and the membership check uses UTC. Groups and members can therefore vanish from the folders hours early, linger after they end, or appear before they start. Both checks should use the site's central time, with the same hour-level precision and inclusive bounds that the common group selection works with, so that folders and group lists agree. Group selection itself must not change.

The dates being tested are DateEndCentral on a group, and DateStartCentral and DateEndCentral on a group membership. The names say that they are central times. The folder code nevertheless compares them with two other clocks: GetIncludeGroup uses DateTime.Now, which is whatever zone the server runs in, and the filter under includeCurrentMembersOnly uses DateTime.UtcNow. Neither takes the site's offset into account, so each answer is wrong by the distance between that clock and central time.

The file already has the right notion of now. GetCommonGroups takes UTC, adds store.SiteCentralTimeZoneOffsetMinutes and cuts the result to the hour with RemoveMinutesAndSeconds. Its comment spells out the consequence: at 14:37 UTC with an offset of -300, a group ending at 09:15 still counts as current. The role member code computes its central time with the same expression, so this is an established rule in the program and not a local habit. The folder checks are the ones that stray from it.

Take that same moment, 14:37 UTC with an offset of -300, and a membership that began last month and ends today at 12:00 central. The present filter asks whether 12:00 is later than 14:37, gets false and drops the member, although it is only 09:37 for the site. With the central hour the question becomes whether 12:00 is at or after 09:00, and the member stays. A membership starting today at 11:00 fails the other way: 11:00 is before 14:37, so it is listed now, while 11:00 is not at or before 09:00, so it will wait until it has begun.

An offset on the other side of UTC shows the lingering case. With an offset of 120 the same instant is 16:37 central, cut to 16:00. A membership that ended at 15:00 still passes today, because 15:00 is later than 14:37. Under the new comparison 15:00 is not at or after 16:00, so the member leaves the folder list. For groups the size of the error depends on the host: on a server running in UTC, a group ending at 12:00 central under the -300 offset is dropped at 09:37 by exactly the same mistake, while a server set to central time would hide the fault almost entirely.

The smallest repair would be to replace each clock with UtcNow plus the offset and leave it there. I decide against that, because the folder list would then still disagree with the group selection for part of every hour. The Group and GroupMember branches both start from GetVisibleGroups, which probably reaches the hour-truncated rule through GetCommonGroups, and then apply GetIncludeGroup on top. Two rules on the same end date in one listing is what makes the result hard to explain, so I want one definition of the current hour behind all of them.

I therefore put the calculation in one small private helper, GetCurrentCentralHour, which takes the store, and have GetCommonGroups call it too. For GetCommonGroups this is the same expression moved behind a name, so its value of now does not change. RemoveMinutesAndSeconds stays as it is, since the role member code calls it as well. That code could adopt the helper later, but it already computes the right value and needs nothing here.

GetIncludeGroup gets the central time as a parameter instead of reading a clock itself. Each of the two branches that call it works the time out once before its loop, so all groups in one listing are judged against the same hour even if the loop runs across a boundary. With the time passed in, the nested ifs around a flag come down to a single condition: past groups are wanted, or the end date is at or after the given time. The meaning of includePastGroups stays as it is.

The bounds of the membership filter need attention as well. They are exclusive today, which hardly matters against a clock with fractions of a second. Against a time cut to the hour it would matter a great deal: a membership starting at exactly 09:00 would be refused for the whole hour from 09:00 to 10:00, and one starting at midnight for the first hour of its first day. Inclusive bounds on both sides avoid that, and they match the existing inclusive end test on groups.

Cutting to the hour has a price that I accept knowingly. A membership starting at 09:15 is not listed until 10:00, and one ending at 09:15 remains until 10:00. The same holds for the end of a group, so even on a server set to central time a group that ended at 09:15 stays in the folders a little longer than it does now. Dates of this kind probably fall on whole days or hours in practice, and agreeing with the group selection is worth more than minute precision in one listing.

I keep the time calculation inside the branches that use it and do not place it at the top of GetChildPersonFolders. The region listing and the fallback have no date test, so they gain no new dependence on the store. The member listing does gain one, but only when includeCurrentMembersOnly is set. The public overload takes a store and hands it on; I still have to check that FileExplorerHelper and the caller in the preferences code always supply a real one for member folders.

The public signatures do not change, so those callers keep compiling. GetIncludeGroup is private, but the class is partial, so another part could in principle call it. I expect that only the two folder branches do, and a build will settle it. The comments that mention the local time, the exclusive bounds and the truncation have to follow the code, since they would otherwise describe the old rule.

Tests should pin the rule with a store whose offset is far from both UTC and the test machine's zone. I would place a membership's end two hours after and two hours before the site's current hour and expect it to be kept and dropped, do the same for its start, and add a start and an end exactly on the hour, both of which must count as current. The same end dates on a group, with includePastGroups off, should give matching answers in the Group and GroupMember listings, and with includePastGroups on an ended group should still get past this check.

@@ -47,6 +47,9 @@
                 // An empty id array means GetVisibleGroups applies no group restriction here.
                 // ToDictionary throws if two visible groups share a GroupId.
                 Dictionary<int, Group> dictGroups = GetVisibleGroups(dal, userContext, store, new int[0], folderType).ToDictionary(x => x.GroupId);
+                // The time is read once, so every group in the listing is judged against the same
+                // hour.
+                DateTime dateTimeCentralNow = GetCurrentCentralHour(store);
                 foreach (PersonFolder folder in folders)
                 {
                     // Only top-level group folders whose group is visible to this user are kept.
@@ -57,8 +60,8 @@
                         if (dictGroups.TryGetValue(folder.PersonOrGroupId, out group))
                         {
                             // When past groups are excluded, a group whose end date has passed is
-                            // left out even though it is visible.
-                            if (GetIncludeGroup(includePastGroups, group))
+                            // left out even though it is visible. The end date is a central time.
+                            if (GetIncludeGroup(includePastGroups, group, dateTimeCentralNow))
                             {
                                 // The display name is taken from the current group record rather
                                 // than from the name stored on the folder.
@@ -91,9 +94,12 @@
             {
                 // Unlike the Group branch, this branch honours groupIdRestriction, and it builds
                 // folders in memory instead of reading stored ones.
+                // Past groups are judged as in the Group branch, against one central time for the
+                // whole listing.
+                DateTime dateTimeCentralNow = GetCurrentCentralHour(store);
                 foreach (Group group in GetVisibleGroups(dal, userContext, store, groupIdRestriction, folderType))
                 {
-                    if (GetIncludeGroup(includePastGroups, group))
+                    if (GetIncludeGroup(includePastGroups, group, dateTimeCentralNow))
                     {
                         // These folders exist only in memory. They carry PersonFolderId
                         // FP.UnknownId and the group id in PersonOrGroupId. A caller that passes
@@ -116,9 +122,12 @@
                 GroupMember[] groupMembers = dal.GetGroupMembers(new[] { personOrGroupId });
                 if (includeCurrentMembersOnly)
                 {
-                    // Both bounds are exclusive. A membership that starts or ends exactly now is
-                    // dropped.
-                    groupMembers = groupMembers.Where(x => x.DateStartCentral < DateTime.UtcNow && x.DateEndCentral > DateTime.UtcNow).ToArray();
+                    // The membership dates are central times, so they are compared with the site's
+                    // central time. Both bounds are inclusive because that time is truncated to the
+                    // hour: a membership that starts at 09:00 must count from 09:00 on, not from
+                    // 10:00.
+                    DateTime dateTimeCentralNow = GetCurrentCentralHour(store);
+                    groupMembers = groupMembers.Where(x => x.DateStartCentral <= dateTimeCentralNow && x.DateEndCentral >= dateTimeCentralNow).ToArray();
                 }
 
                 // Memberships are mapped to role members through RoleMembershipId, so that persons
@@ -166,24 +175,24 @@
 
         /// <summary>
         /// Returns true whenever includePastGroups is set. Otherwise a group counts only if its end
-        /// date is at or after the local DateTime.Now, so a group that ended yesterday is dropped.
-        /// </summary>
-        private static bool GetIncludeGroup(bool includePastGroups, Group group)
-        {
-            bool includeGroup = false;
-            if (!includePastGroups)
-            {
-                if (group.DateEndCentral >= DateTime.Now)
-                {
-                    includeGroup = true;
-                }
-            }
-            else
-            {
-                includeGroup = true;
-            }
-
-            return includeGroup;
+        /// date is at or after dateTimeCentralNow, so a group that ended yesterday is dropped. The
+        /// caller passes the value of GetCurrentCentralHour, because the end date is a central time
+        /// and neither the server's local time nor UTC can be compared with it.
+        /// </summary>
+        private static bool GetIncludeGroup(bool includePastGroups, Group group, DateTime dateTimeCentralNow)
+        {
+            return includePastGroups || group.DateEndCentral >= dateTimeCentralNow;
+        }
+
+        /// <summary>
+        /// Returns the site's current central time: the UTC time shifted by the site offset and
+        /// truncated to the hour. For example, 14:37 UTC with an offset of -300 gives 09:37, then
+        /// 09:00. Group and membership dates are stored in central time and are compared with this
+        /// value.
+        /// </summary>
+        private static DateTime GetCurrentCentralHour(SiteParametersContext store)
+        {
+            return RemoveMinutesAndSeconds(DateTime.UtcNow.AddMinutes(store.SiteCentralTimeZoneOffsetMinutes));
         }
 
         /// <summary>
@@ -381,10 +390,10 @@
         {
             AMSDataAccessDal dal = new AMSDataAccessDal(this);
             int[] accessibleRegionIds = RegionManager.GetCache(dal.Orm).AccessibleRegionIds(roleMember.RegionId, false, true);
-            // The central time is the UTC time shifted by the site offset and truncated to the
-            // hour. For example, 14:37 UTC with an offset of -300 gives 09:37, then 09:00. A group
-            // ending at 09:15 therefore still counts as current.
-            DateTime dateTimeCentralNow = RemoveMinutesAndSeconds(DateTime.UtcNow.AddMinutes(store.SiteCentralTimeZoneOffsetMinutes));
+            // The central time is truncated to the hour, and the folder listings use the same
+            // value. At 09:37 central time, a group ending at 09:15 therefore still counts as
+            // current.
+            DateTime dateTimeCentralNow = GetCurrentCentralHour(store);
             // Only the memberships of this one role membership are considered, not every
             // membership of the person.
             GroupMember[] groupMembers = dal.GetGroupMembersByRoleMembershipIds(new[] { roleMember.RoleMembershipId });
